A page tile works out whether its page is unlocked only once, when it first appears. If the player earns enough stars, or finishes the training page, while the page list still exists, the tile stays greyed out and unclickable until the list is rebuilt. The page list needs a way to ask a tile to re-check its unlock state and update its look and clickability to match.

Today `Start` does everything in one pass. It reads the page info and decides `isUnlocked`, either from the debug flag, from the star count, or from the special page 1 rule that looks at page 11. For a locked tile it hides `requiredCount` and `requiredStarIcon` and widens the `required` label to 500. It toggles `icon` and `lockIcon`, loads the sprite, runs both handlers once and subscribes them. The language handler also sets the `Button` to non-interactable for a locked tile and never sets it back. So nothing can move a tile from locked to unlocked after `Start`. The page list only sets `id` and listens to `OnSelect`, so it has no way to trigger that either.

I want a public `Refresh` that holds the existing evaluation and display logic, and a slimmer `Start` that calls it and then subscribes the handlers. Subscribing stays in `Start`, because calling `Refresh` many times must not stack handlers. `OnDestroy` still removes exactly one subscription each. I could split the star rule and the page 11 rule into a separate function instead, but that moves much more code and does not help. The lock layout and the button state are what really have to be undone.

Undoing the lock layout is the tricky part. The label's width before it was forced to 500 comes from the prefab, and the code never records it. I save `preferredWidth` in a nullable field the first time the tile is locked. When a refresh finds the tile unlocked while that saved value exists, it restores the width, reactivates `requiredCount` and makes the button interactable again. Then it clears the field. I do not reactivate `requiredStarIcon`, because the unlocked branch of the language handler turns it off anyway. Reading the `LayoutElement` only on the locked path keeps the present behaviour for tiles that start out unlocked. A tile is only ever locked outside debug mode, and that is exactly where the width gets saved, so the restore covers every case where the button was disabled.

Take a page with `starsRequired` 30 and a profile at 25 stars when the list is built. Now the tile is locked, drawn in `Settings.disabledColor` and not clickable, and it stays that way after the profile reaches 32. With the new lines, a later `Refresh` sees 32 >= 30 and sets `isUnlocked` to true. It shows the page sprite, restores the label width and re-enables the button, and the colour and language handlers draw the unlocked colour and the collected count. For page 1 with no completed levels, completing the last page 11 level and then refreshing unlocks it the same way. Calling `Refresh` on a tile whose state has not changed just reapplies the same values. Calling it before `Start` is harmless, since `Start` runs it once more.

I also need to fix the file's header comment, which says the state is computed once in `Start`. A play-mode test should build a locked tile, raise the profile's stars past the requirement, call `Refresh`, and check that `icon` is active, `lockIcon` is inactive and the button is interactable. It should also check that an unchanged tile keeps its state across repeated refreshes.

@@ -1,8 +1,8 @@
 /*
  * Shows one page tile in the page list: it decides whether the page is unlocked, then sets the
  * icon, colour and text for that state, and raises OnSelect when clicked. The unlock state is
- * computed once in Start and later read by the colour and language handlers, which run immediately
- * and again on every scheme or language change.
+ * computed in Start and again whenever Refresh is called, and is read by the colour and language
+ * handlers, which run on each of those and again on every scheme or language change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,22 @@
 	public int id;
 
 	private bool isUnlocked;
+	// Width of the requirement label before a locked tile widened it; kept so a refresh that
+	// unlocks the tile can put the label back.
+	private float? requiredPreferredWidth;
 
 	public event Action<PagesItem> OnSelect;
 
 	void Start()
+	{
+		Refresh();
+		Settings.OnColorSchemeChange += OnColorSchemeChange;
+		Localizing.OnLanguageChange += OnLanguageChange;
+	}
+
+	// Re-evaluates whether the page is unlocked and reapplies icon, colour, text and button state,
+	// so the tile can follow progress made after it was first shown.
+	public void Refresh()
 	{
 		PageInfo info = Info.GetPageById(id);
 
@@ -79,11 +91,25 @@
 				requiredCount.gameObject.SetActive(false);
 				requiredStarIcon.gameObject.SetActive(false);
 				LayoutElement layoutElement = required.GetComponent<LayoutElement>();
+				if (!requiredPreferredWidth.HasValue)
+				{
+					requiredPreferredWidth = layoutElement.preferredWidth;
+				}
 				// With the count and star hidden, the requirement label is widened to fill the
 				// row.
 				layoutElement.preferredWidth = 500;
 			}
 		}
+
+		// A tile that was locked earlier gets its layout and button back once it unlocks.
+		if (isUnlocked && requiredPreferredWidth.HasValue)
+		{
+			requiredCount.gameObject.SetActive(true);
+			required.GetComponent<LayoutElement>().preferredWidth = requiredPreferredWidth.Value;
+			requiredPreferredWidth = null;
+			GetComponent<Button>().interactable = true;
+		}
+
 		icon.SetActive(isUnlocked);
 		lockIcon.SetActive(!isUnlocked);
 
@@ -94,10 +120,7 @@
 		}
 
 		OnColorSchemeChange();
-		Settings.OnColorSchemeChange += OnColorSchemeChange;
-
 		OnLanguageChange();
-		Localizing.OnLanguageChange += OnLanguageChange;
 	}
 
 	void OnDestroy()
